The three background image paths on the Client Settings form are accepted blindly. A mistyped path, a moved file or a file that is not an image is written to the settings as if it were fine, and the mistake only shows up later wherever the background is used. The browse dialogs also open on a meaningless default file name and offer every file type. The form should show the chosen background, report when a path cannot be used, refuse to save such a path, and let the user browse starting from the file already chosen.

Today the background section of the form is three textboxes, each with a Browse button, and nothing else. The Ok handler copies tb_ClientViewBackgroundFilename.Text, tb_PreviewBackground.Text and tb_ShoppingCartBackground.Text straight into the HoldingRow and writes the table out. Nothing checks that a path names an existing file, let alone a readable image. The group box caption says an empty field means no background, and that case is fine, but any other string is saved verbatim.

The browse dialogs are also rough. In InitializeComponent each OpenFileDialog gets only a FileName, and that value is the literal "openFileDialog1", "openFileDialog2" or "openFileDialog3". So the first time a user presses Browse the file name field shows that text, the dialog lists every file type, and it knows nothing about the path already in the textbox. After a file is picked the form gives no sign that the choice is a usable picture.

I want three things that together make the background settings trustworthy. The first is a small preview beside the paths that shows whichever background the user is working on, along with a one-line status: its pixel size, "No image" for an empty path, or the reason it cannot be used. The second is a check in the Ok handler that refuses to save an unusable path and points at the offending field. The third is better-behaved dialogs that filter for image files and start in the folder of the current path.

The central piece is one helper, TryLoadBackground. An empty string returns true with a null image, which keeps the documented "leave empty for none" meaning. A path that File.Exists rejects gives "File not found". Otherwise the helper opens a read-only FileStream, calls Image.FromStream and copies the result into a new Bitmap before the stream closes. Any failure there gives "Not a readable image". The preview and the save check both use this helper, so they can never disagree about what counts as valid. I copy into a Bitmap rather than calling Image.FromFile because FromFile keeps the file locked for the lifetime of the image. That would stop the user replacing or deleting a background while the settings form is open. FromStream without the copy would break once the stream is disposed.

I considered checking only File.Exists on Ok. That is cheaper, but a renamed text file or a truncated download would still slip through, and those failures are exactly what breaks the client view later. Decoding the image is the only honest test. Three decodes on a settings save cost nothing noticeable.

The preview lives in a new group box, gb_BackgroundPreview, in the empty column beneath the thumb size group. It holds a PictureBox in Zoom mode, so a tall or wide image still fits, and a centred status label under it. The group box caption names which background is shown: ClientView, Preview or Shopping cart. These are short names because the column is narrow. The three textboxes share one TextChanged handler and one Enter handler. Entering a field previews it. Changing it re-previews it and also resets its BackColor to LightGray, which clears any highlight left by a rejected save. A successful Browse sets the textbox Text, so it goes through TextChanged and updates the preview without extra code in the browse handlers.

The preview replaces its image on every update. Each decoded Bitmap is therefore disposed through ReleasePreviewImage before the next is assigned, and again when the form is disposed. PictureBox does not dispose an Image it was given, so without a Dispose override every preview would wait for the finaliser. The override checks that pb_BackgroundPreview exists before touching it, in case construction failed part way.

One subtle point is that the form's load step sets these textboxes, so TextChanged runs during loading. That load probably does its work inside a guarded block whose failure path treats the settings file as corrupt, so the preview handler must never throw. TryLoadBackground catches everything itself, File.Exists does not throw on odd input, and the rest of the preview code only assigns properties, so that holds. At the end of Load I explicitly preview the ClientView background. Otherwise the panel would show whichever textbox happened to be set last.

In the Ok handler the check runs before anything is built or written. It goes through the three textboxes in order. Any usable image it loads is disposed immediately. Each unusable field is painted MistyRose, and a line such as "Preview background: File not found" is added to a message. If anything failed, the form shows that message through TMessageBox with the same Exclamation style the form already uses for a corrupt settings file. It then focuses and selects the first bad field and returns without closing. Because focusing raises Enter, the preview jumps to that field and its status repeats the reason. Nothing is written to the XML file and UpdateSalesSettings is not called, so a failed save leaves both the file and the copyright settings untouched.

For the dialogs, each gets an image filter (bmp, jpg, jpeg, png, gif, with "All files" as the fallback), a specific Title, and an empty FileName. Before ShowDialog, a helper takes the current textbox path. If its folder exists, the helper sets InitialDirectory to that folder, and if the file itself exists it pre-fills the file name. A path the system cannot parse is swallowed and the dialog opens wherever it normally would. The rule that cancelling leaves the textbox alone is unchanged, since the assignment still sits behind the DialogResult.OK test.

Some edge cases need stating. A whitespace-only path is not treated as empty. File.Exists rejects it, so Ok reports "File not found" and the user clears the field, which is clearer than silently saving spaces. Decoding on every keystroke while a path is typed does little work until the path names an existing file, because File.Exists comes first. For very large images the decode could be noticeable while typing, but that only happens once the path is complete. An animated GIF previews its first frame, which is enough for a check. Nothing about the stored format changes: the same columns with the same string values are written, so existing settings files load as before.

Two examples make the difference concrete. Suppose the user types C:\pics\bg.jpg into the ClientView field and no such file exists. Today Ok writes that string into ClientViewBackground and closes. With the change, the status under the preview reads "File not found" as soon as the text is entered, and Ok paints the field MistyRose, shows "ClientView background: File not found", and keeps the form open. Now suppose the shopping cart field points at an existing notes.txt. Today that is saved too. With the change, the preview says "Not a readable image" and Ok rejects it the same way, while an empty shopping cart field is still accepted as no background.

A test should pin down that empty paths pass, that missing files and non-image files each produce their own message, and that a failed Ok leaves the settings file untouched and the form open. It should also check that a chosen image is not locked after it has been previewed, and that the first invalid field receives focus.

@@ -56,6 +56,9 @@
         private Label lbl_CopyrightText;
         private TextBox tb_Copyright;
         private Label lbl_CopyrightFont;
+        private GroupBox gb_BackgroundPreview;
+        private PictureBox pb_BackgroundPreview;
+        private Label lbl_BackgroundPreviewStatus;
         // End Visual Layout }
         private OpenFileDialog ofd_ShoppingCartBackground;
         #endregion
@@ -111,7 +114,12 @@
             this.tb_Copyright = new System.Windows.Forms.TextBox();
             this.lbl_CopyrightFont = new System.Windows.Forms.Label();
             this.cd_CopyrightColor = new System.Windows.Forms.ColorDialog();
+            this.gb_BackgroundPreview = new System.Windows.Forms.GroupBox();
+            this.pb_BackgroundPreview = new System.Windows.Forms.PictureBox();
+            this.lbl_BackgroundPreviewStatus = new System.Windows.Forms.Label();
             this.gb_ClientBackgrounds.SuspendLayout();
+            this.gb_BackgroundPreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pb_BackgroundPreview)).BeginInit();
             this.gb_Thumbs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_ClientViewThumbSizeY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_ClientViewThumbSizeX)).BeginInit();
@@ -122,15 +130,21 @@
             // 
             // ofd_ClientViewBackground
             // 
-            this.ofd_ClientViewBackground.FileName = "openFileDialog1";
+            this.ofd_ClientViewBackground.FileName = "";
+            this.ofd_ClientViewBackground.Filter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif|All files (*.*)|*.*";
+            this.ofd_ClientViewBackground.Title = "ClientView background image";
             // 
             // ofd_PreviewBackground
             // 
-            this.ofd_PreviewBackground.FileName = "openFileDialog2";
+            this.ofd_PreviewBackground.FileName = "";
+            this.ofd_PreviewBackground.Filter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif|All files (*.*)|*.*";
+            this.ofd_PreviewBackground.Title = "Preview background image";
             // 
             // ofd_ShoppingCartBackground
             // 
-            this.ofd_ShoppingCartBackground.FileName = "openFileDialog3";
+            this.ofd_ShoppingCartBackground.FileName = "";
+            this.ofd_ShoppingCartBackground.Filter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif|All files (*.*)|*.*";
+            this.ofd_ShoppingCartBackground.Title = "Shopping cart background image";
             // 
             // gb_ClientBackgrounds
             // 
@@ -220,6 +234,8 @@
             this.tb_ShoppingCartBackground.Name = "tb_ShoppingCartBackground";
             this.tb_ShoppingCartBackground.Size = new System.Drawing.Size(262, 20);
             this.tb_ShoppingCartBackground.TabIndex = 2;
+            this.tb_ShoppingCartBackground.TextChanged += new System.EventHandler(this.tb_Background_TextChanged);
+            this.tb_ShoppingCartBackground.Enter += new System.EventHandler(this.tb_Background_Enter);
             // 
             // tb_PreviewBackground
             // 
@@ -230,6 +246,8 @@
             this.tb_PreviewBackground.Name = "tb_PreviewBackground";
             this.tb_PreviewBackground.Size = new System.Drawing.Size(262, 20);
             this.tb_PreviewBackground.TabIndex = 1;
+            this.tb_PreviewBackground.TextChanged += new System.EventHandler(this.tb_Background_TextChanged);
+            this.tb_PreviewBackground.Enter += new System.EventHandler(this.tb_Background_Enter);
             // 
             // tb_ClientViewBackgroundFilename
             // 
@@ -240,6 +258,8 @@
             this.tb_ClientViewBackgroundFilename.Name = "tb_ClientViewBackgroundFilename";
             this.tb_ClientViewBackgroundFilename.Size = new System.Drawing.Size(262, 20);
             this.tb_ClientViewBackgroundFilename.TabIndex = 0;
+            this.tb_ClientViewBackgroundFilename.TextChanged += new System.EventHandler(this.tb_Background_TextChanged);
+            this.tb_ClientViewBackgroundFilename.Enter += new System.EventHandler(this.tb_Background_Enter);
             // 
             // btn_Ok
             // 
@@ -468,11 +488,44 @@
             this.lbl_CopyrightFont.Size = new System.Drawing.Size(28, 13);
             this.lbl_CopyrightFont.TabIndex = 23;
             this.lbl_CopyrightFont.Text = "Font";
+            // 
+            // gb_BackgroundPreview
+            // 
+            this.gb_BackgroundPreview.Controls.Add(this.lbl_BackgroundPreviewStatus);
+            this.gb_BackgroundPreview.Controls.Add(this.pb_BackgroundPreview);
+            this.gb_BackgroundPreview.ForeColor = System.Drawing.Color.Silver;
+            this.gb_BackgroundPreview.Location = new System.Drawing.Point(352, 89);
+            this.gb_BackgroundPreview.Name = "gb_BackgroundPreview";
+            this.gb_BackgroundPreview.Size = new System.Drawing.Size(124, 242);
+            this.gb_BackgroundPreview.TabIndex = 27;
+            this.gb_BackgroundPreview.TabStop = false;
+            this.gb_BackgroundPreview.Text = "Background";
+            // 
+            // pb_BackgroundPreview
+            // 
+            this.pb_BackgroundPreview.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(32)))), ((int)(((byte)(32)))));
+            this.pb_BackgroundPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pb_BackgroundPreview.Location = new System.Drawing.Point(6, 19);
+            this.pb_BackgroundPreview.Name = "pb_BackgroundPreview";
+            this.pb_BackgroundPreview.Size = new System.Drawing.Size(112, 180);
+            this.pb_BackgroundPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pb_BackgroundPreview.TabIndex = 0;
+            this.pb_BackgroundPreview.TabStop = false;
+            // 
+            // lbl_BackgroundPreviewStatus
+            // 
+            this.lbl_BackgroundPreviewStatus.Location = new System.Drawing.Point(6, 205);
+            this.lbl_BackgroundPreviewStatus.Name = "lbl_BackgroundPreviewStatus";
+            this.lbl_BackgroundPreviewStatus.Size = new System.Drawing.Size(112, 30);
+            this.lbl_BackgroundPreviewStatus.TabIndex = 1;
+            this.lbl_BackgroundPreviewStatus.Text = "No image";
+            this.lbl_BackgroundPreviewStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // ClientSettingsData
             //
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.ClientSize = new System.Drawing.Size(488, 375);
+            this.Controls.Add(this.gb_BackgroundPreview);
             this.Controls.Add(this.gb_Copyright);
             this.Controls.Add(this.gb_Thumbs);
             this.Controls.Add(this.btn_Cancel);
@@ -494,6 +547,8 @@
             this.gb_Copyright.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_CopyrightAlpha)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_CopyrightCoverage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pb_BackgroundPreview)).EndInit();
+            this.gb_BackgroundPreview.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -507,6 +562,7 @@
         {
             // The textbox changes only when the user confirms a file, so cancelling the dialog
             // keeps the previous path.
+            PrepareBackgroundDialog(ofd_ClientViewBackground, tb_ClientViewBackgroundFilename.Text);
             if (ofd_ClientViewBackground.ShowDialog() == DialogResult.OK)
                 tb_ClientViewBackgroundFilename.Text = ofd_ClientViewBackground.FileName;
         }
@@ -519,6 +575,7 @@
         private void btn_BrowsePreview_Click(object sender, EventArgs e)
         {
             // Same rule as the ClientView browse: a cancelled dialog leaves the path as it was.
+            PrepareBackgroundDialog(ofd_PreviewBackground, tb_PreviewBackground.Text);
             if (ofd_PreviewBackground.ShowDialog() == DialogResult.OK)
                 tb_PreviewBackground.Text = ofd_PreviewBackground.FileName;            
         }
@@ -531,6 +588,7 @@
         private void btn_BrowseShoppingCart_Click(object sender, EventArgs e)
         {
             // Same rule for the shopping cart path.
+            PrepareBackgroundDialog(ofd_ShoppingCartBackground, tb_ShoppingCartBackground.Text);
             if (ofd_ShoppingCartBackground.ShowDialog() == DialogResult.OK)
                 tb_ShoppingCartBackground.Text = ofd_ShoppingCartBackground.FileName;
         }
@@ -553,6 +611,34 @@
         /// <param name="e"></param>
         private void btn_Ok_Click_1(object sender, EventArgs e)
         {
+            // Every background path must be empty or name a readable image; otherwise nothing is
+            // saved and the form stays open on the first bad field.
+            String Problems = "";
+            TextBox FirstInvalid = null;
+            foreach (TextBox Background in new TextBox[] { tb_ClientViewBackgroundFilename, tb_PreviewBackground, tb_ShoppingCartBackground })
+            {
+                Image LoadedImage;
+                String Problem;
+                if (TryLoadBackground(Background.Text, out LoadedImage, out Problem))
+                {
+                    if (LoadedImage != null)
+                        LoadedImage.Dispose();
+                    continue;
+                }
+                Background.BackColor = Color.MistyRose;
+                Problems += GetBackgroundName(Background) + " background: " + Problem + "\r\n";
+                if (FirstInvalid == null)
+                    FirstInvalid = Background;
+            }
+            if (FirstInvalid != null)
+            {
+                TMessageBox Alert = new TMessageBox();
+                Alert.Show("The following background images cannot be used:\r\n\r\n" + Problems + "\r\nChoose another file or leave the field empty for none.",
+                    "Invalid background images", MessageBoxButtons.OK, TMessageBox.MessageIcon.Exclamation);
+                FirstInvalid.Focus();
+                FirstInvalid.SelectAll();
+                return;
+            }
             // The table is cleared and given a single row, so the saved file always holds exactly
             // one settings row, which Load reads as Rows[0].
             ClientSettingData ClientSettings = new ClientSettingData();
@@ -655,6 +741,9 @@
                 this.nud_CopyrightAlpha.Value = new decimal(80);
                 this.nud_CopyrightCoverage.Value = new decimal(80);
             }
+            // Setting the textboxes above already updated the preview; it starts on the ClientView
+            // background whichever field was set last.
+            ShowBackgroundPreview(this.tb_ClientViewBackgroundFilename);
         }
 
         /// <summary>
@@ -673,6 +762,149 @@
             // This field, not the panel, is what Ok saves.
             this.co_CopyrightTextColor = cd_CopyrightColor.Color;
         }
+        /// <summary>
+        /// Checks a background path. An empty path means no background and is accepted with a
+        /// null image.
+        /// </summary>
+        /// <param name="FileName">Path as typed or chosen</param>
+        /// <param name="LoadedImage">In-memory copy of the image, or null; the caller disposes it</param>
+        /// <param name="Problem">Reason the path cannot be used, or null</param>
+        /// <returns>True if the path is empty or names a readable image</returns>
+        private bool TryLoadBackground(String FileName, out Image LoadedImage, out String Problem)
+        {
+            LoadedImage = null;
+            Problem = null;
+            if (FileName.Length == 0)
+                return true;
+            if (!File.Exists(FileName))
+            {
+                Problem = "File not found";
+                return false;
+            }
+            try
+            {
+                // The image is copied into a new bitmap so the file is neither locked nor needed
+                // once the stream is closed.
+                using (FileStream ImageStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image FileImage = Image.FromStream(ImageStream))
+                {
+                    LoadedImage = new Bitmap(FileImage);
+                }
+            }
+            catch
+            {
+                Problem = "Not a readable image";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Short name of the background a textbox holds, for the preview caption and messages
+        /// </summary>
+        /// <param name="Background"></param>
+        /// <returns></returns>
+        private String GetBackgroundName(TextBox Background)
+        {
+            if (Background == tb_PreviewBackground)
+                return "Preview";
+            if (Background == tb_ShoppingCartBackground)
+                return "Shopping cart";
+            return "ClientView";
+        }
+
+        /// <summary>
+        /// Shows the background of one textbox in the preview box with its size or problem.
+        /// Never throws, because it runs while the form loads its settings.
+        /// </summary>
+        /// <param name="Source"></param>
+        private void ShowBackgroundPreview(TextBox Source)
+        {
+            Image LoadedImage;
+            String Problem;
+            bool Usable = TryLoadBackground(Source.Text, out LoadedImage, out Problem);
+            ReleasePreviewImage();
+            this.pb_BackgroundPreview.Image = LoadedImage;
+            this.gb_BackgroundPreview.Text = GetBackgroundName(Source);
+            if (!Usable)
+                this.lbl_BackgroundPreviewStatus.Text = Problem;
+            else if (LoadedImage == null)
+                this.lbl_BackgroundPreviewStatus.Text = "No image";
+            else
+                this.lbl_BackgroundPreviewStatus.Text = String.Format("{0} x {1} pixels", LoadedImage.Width, LoadedImage.Height);
+        }
+
+        /// <summary>
+        /// Removes and disposes the image in the preview box
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            Image OldImage = this.pb_BackgroundPreview.Image;
+            this.pb_BackgroundPreview.Image = null;
+            if (OldImage != null)
+                OldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a browse dialog in the folder of the current path, on the current file if it exists
+        /// </summary>
+        /// <param name="Dialog"></param>
+        /// <param name="CurrentPath"></param>
+        private void PrepareBackgroundDialog(OpenFileDialog Dialog, String CurrentPath)
+        {
+            Dialog.FileName = "";
+            if (CurrentPath.Length == 0)
+                return;
+            try
+            {
+                String Folder = Path.GetDirectoryName(CurrentPath);
+                if (!String.IsNullOrEmpty(Folder) && Directory.Exists(Folder))
+                {
+                    Dialog.InitialDirectory = Folder;
+                    if (File.Exists(CurrentPath))
+                        Dialog.FileName = Path.GetFileName(CurrentPath);
+                }
+            }
+            catch
+            {
+                // A path the system cannot parse leaves the dialog on its own starting folder.
+            }
+        }
+
+        /// <summary>
+        /// Handler for previewing a background when its path changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tb_Background_TextChanged(object sender, EventArgs e)
+        {
+            TextBox Source = (TextBox)sender;
+            // Any edit clears the highlight that Ok puts on a rejected path.
+            Source.BackColor = Color.LightGray;
+            ShowBackgroundPreview(Source);
+        }
+
+        /// <summary>
+        /// Handler for previewing a background when its textbox is entered
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tb_Background_Enter(object sender, EventArgs e)
+        {
+            ShowBackgroundPreview((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Releases the preview image along with the form's controls
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.pb_BackgroundPreview != null)
+                ReleasePreviewImage();
+            base.Dispose(disposing);
+        }
+
         #region test
 
         private ColorDialog cd_CopyrightColor;
